A screen's transitions step on each other. A delayed show that is still waiting keeps running after the screen is told to hide, so its elements can start their show animations in the middle of a hide. Each hide also starts its own wait without cancelling an older one. After hide, show and hide again, the first wait can switch the screen off before the second hide's animations finish. Hiding a screen that is inactive in the hierarchy fails to start its wait and leaves the screen as it was. The newest request should win, and a hide should always leave the screen inactive.

Today a Scene has two timed transitions, and both are fire-and-forget coroutines. ShowWithDealey calls Activate and then starts waitToShowElements, which waits for the delay and calls ShowAllElements. Hide sets _bHiding and starts waitToDeactivate. That coroutine adds up, for every element, its _fHideDelay plus its hide animation length, keeps the largest total, waits that long if it is above zero, and then deactivates the object if _bHiding is still true. Activate clears _bHiding. Neither path keeps the Coroutine it starts, so nothing can ever stop one.

That causes three faults. First, a delayed show is never cancelled by a hide. Take elements whose hide delays and lengths give a total of 1.2 seconds. Call ShowWithDealey(0.4), then Hide at t = 0.1. Today the show coroutine still fires at t = 0.4 and calls ShowAllElements while the hide animations are running. The object is only switched off at t = 1.3, so for almost a second the screen plays show and hide animations at once. The delayed show only dies when the deactivation happens to stop it, which works only when the delay is longer than the hide.

Second, _bHiding is one flag shared by every pending deactivation. Keep the same 1.2 second total. Hide at t = 0, Show at t = 0.5 (the flag goes false), Hide again at t = 0.6 (the flag goes true again). The first waitToDeactivate wakes at t = 1.2, finds _bHiding true, and switches the screen off. That is 0.6 seconds before the second hide's own wait would end at t = 1.8, so the animations of the second hide are cut short. The flag cannot tell which Hide it belongs to, so checking it more carefully does not help.

Third, Hide on a scene that is not active in the hierarchy calls StartCoroutine on an inactive object. Unity refuses that with an error and starts nothing. If only a parent is inactive, the scene keeps activeSelf true, so when the parent comes back the screen comes back with it, even though it was hidden.

The fix is to keep a handle for each kind of pending transition and let the newest request cancel the older ones. I add two Coroutine fields, _showRoutine and _hideRoutine, and two small private helpers that stop a handle if it is set and then clear it. Activate cancels any pending deactivation before it clears _bHiding and activates the object. Every path that shows the screen goes through Activate: the virtual Show, ShowWithDealey, and the overrides that call Activate directly. So a show always wins over an earlier hide that has not finished. ShowWithDealey also cancels a delayed show that is still waiting before it starts a new one, so two quick calls restart the delay instead of showing the elements twice. Hide cancels both the pending show and any earlier pending deactivation, and then starts its own.

I also considered leaving the coroutines alone and giving each Hide a counter value to compare when the wait ends. That would fix the second fault but not the first, since the show coroutine would still fire. Stopping the coroutines fixes both with one mechanism. It also means a superseded wait never wakes at all, which is easier to reason about than a wait that wakes and then decides to do nothing.

The duration calculation moves out of the coroutine into getHideDuration, and the coroutine now takes the time as a parameter. This lets Hide handle the zero case and the inactive case before it starts any coroutine. When the duration is zero or less, or the object is not active in the hierarchy, Hide deactivates at once through a small deactivate helper, which also clears _hideRoutine. For the zero case this matches today's result: the old coroutine skipped the wait and deactivated synchronously. Handling it directly also avoids keeping a handle to a coroutine that has already finished before StartCoroutine returns. For the inactive case, the result changes from an error with no effect to a scene that is really switched off. That is what the class summary already promises for a screen that is not shown.

waitToDeactivate keeps its _bHiding check. With the cancellation in place the check should never fail, because Activate stops the coroutine before it clears the flag. It costs nothing, though, and it protects against a subclass that changes state in an order I have not foreseen. waitToShowElements clears _showRoutine before it calls ShowAllElements, so a later Hide does not try to stop a coroutine that has already finished its work.

One edge case needs care. When something else switches the object off, for example Init or the scene controller, Unity stops both coroutines but my handles stay set. The next cancel then calls StopCoroutine on a coroutine that is no longer running, which should be a harmless no-op. That still has to be checked. I decided against an OnDisable hook to clear the handles, because a subclass that declares its own OnDisable would silently replace it. The virtual Show without a delay does not cancel a pending delayed show. It never did, and callers that mix the two probably expect the elements to appear anyway.

Nothing public changes its name or signature. SetShowTime, SetHideTime, RegisterAnimationElement, the AutoSet methods and ShowAllElements and HideAllElements keep their behaviour. So do the overrides in the game, level and pause screens that call Activate, base.ShowWithDealey, or HideAllElements. The class summary and the doc comments on Activate, ShowWithDealey and Hide need updating to describe the cancellation, the restart of the delay, and the immediate deactivation.

A test should pin down the three scenarios above with values. With hide totals of 1.2 seconds, ShowWithDealey(0.4) followed by Hide at 0.1 must never call ShowAllElements. Hide, Show and Hide at 0, 0.5 and 0.6 must leave the object active at 1.2 and inactive after 1.8. Hide under an inactive parent must leave activeSelf false with no coroutine error. Calling ShowWithDealey twice must show the elements only once, after the second delay.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the screens: a screen not shown is inactive. Its registered elements show and hide in
-/// registration order, each after the ones before it.
+/// registration order, each after the ones before it. A newer show or hide request cancels any
+/// transition still pending from an older one.
 /// </summary>
 public class Scene : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	private float _fHideTime;
 	private bool _bReverse;
 	private bool _bHiding;
+	private Coroutine _showRoutine;
+	private Coroutine _hideRoutine;
 
 	public virtual void Init(AppController _controller)
 	{
@@ -22,8 +25,12 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Activates the screen and cancels a deactivation still waiting from an earlier Hide.
+	/// </summary>
 	public void Activate()
 	{
+		cancelPendingHide();
 		_bHiding = false;
 		gameObject.SetActive(true);
 	}
@@ -35,20 +42,34 @@
 
 	/// <summary>
 	/// Activates now and shows the elements after the delay, without the virtual Show.
+	/// A delayed show still waiting is restarted, and a Hide before the delay ends cancels it.
 	/// </summary>
 	public virtual void ShowWithDealey(float _fDelay)
 	{
 		Activate();
-		StartCoroutine(waitToShowElements(_fDelay));
+		cancelPendingShow();
+		_showRoutine = StartCoroutine(waitToShowElements(_fDelay));
 	}
 
 	/// <summary>
 	/// Deactivates the screen once its elements are hidden, unless it is shown again meanwhile.
+	/// A delayed show still waiting is cancelled; a screen that is not active in the hierarchy,
+	/// or whose elements take no time to hide, is deactivated at once.
 	/// </summary>
 	public virtual void Hide()
 	{
+		cancelPendingShow();
+		cancelPendingHide();
 		_bHiding = true;
-		StartCoroutine(waitToDeactivate());
+
+		float fTime = getHideDuration();
+		if (fTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			deactivate();
+			return;
+		}
+
+		_hideRoutine = StartCoroutine(waitToDeactivate(fTime));
 	}
 
 	public virtual void FreeMemory()
@@ -101,22 +122,50 @@
 			element.HideWithDelay();
 	}
 
-	private IEnumerator waitToShowElements(float _fDelay)
+	private void cancelPendingShow()
 	{
-		yield return new WaitForSeconds(_fDelay);
-		ShowAllElements();
+		if (_showRoutine != null)
+		{
+			StopCoroutine(_showRoutine);
+			_showRoutine = null;
+		}
 	}
 
-	private IEnumerator waitToDeactivate()
+	private void cancelPendingHide()
+	{
+		if (_hideRoutine != null)
+		{
+			StopCoroutine(_hideRoutine);
+			_hideRoutine = null;
+		}
+	}
+
+	private void deactivate()
+	{
+		_hideRoutine = null;
+		gameObject.SetActive(false);
+	}
+
+	private float getHideDuration()
 	{
 		float fTime = 0;
 		foreach (AudioVideoComponent element in _lElements)
 			fTime = Mathf.Max(fTime, element._fHideDelay + element.GetHideAnimationLenght());
+		return fTime;
+	}
 
-		if (fTime > 0)
-			yield return new WaitForSeconds(fTime);
+	private IEnumerator waitToShowElements(float _fDelay)
+	{
+		yield return new WaitForSeconds(_fDelay);
+		_showRoutine = null;
+		ShowAllElements();
+	}
+
+	private IEnumerator waitToDeactivate(float _fTime)
+	{
+		yield return new WaitForSeconds(_fTime);
 
 		if (_bHiding)
-			gameObject.SetActive(false);
+			deactivate();
 	}
 }
